The main form repeats the same small chores in several places. The red and green status bar colours are written out as raw RGB values at each use. Every status update sets the colour and the message as two separate lines. The stage panel is cleared and filled by hand. The startup handler mixes reading the saved person id from the local SQLite file with deciding which screen to show. The form should expose one shared way to show a screen and to report a status, with the colours defined once. Visible behaviour must stay exactly the same.

Right now `Master_Load` does two unrelated jobs in one block. It opens the local SQLite connection, creates the `galdazo_pdks` table if it is missing, and reads `kisi_id` for row 1 with `ExecuteScalar`. Only after the connection closes does it decide between `Ana_ekran` and a new `login` control added to `pnlStage`. The routing decision is two lines, but it sits under a dozen lines of storage code. That makes it harder to see at a glance what the form does on start.

`Ana_ekran` repeats a pattern that also appears elsewhere in the program. It sets `statusBar.StatusBarBackColor` to `FromArgb(255, 102, 102)` and then `statusBar.Message` for a failure. It sets `FromArgb(79, 208, 154)` and a message for a success. The login control writes the same two RGB triples and the same two-step colour-then-message sequence against `statusBar`. The colours only agree because someone typed the same numbers in several places.

The stage panel has the same problem. `Ana_ekran` clears `pnlStage.Controls` and adds `lstPersonel`. The login control clears the panel and adds its update screen. `Master_Load` adds the login control without clearing. These are all the same operation: put one screen on the stage.

I want four small pieces on the form. The first is a pair of `public static readonly` colour fields, `HataRengi` and `BasariRengi`, holding the existing values. The second is a `DurumGoster(colour, message)` method that applies both in the current order, colour first and then message. The third is a `SahneGoster(Control)` method that clears the panel and adds one control. The fourth is a private `KayitliKisiOku()` that owns the SQLite work and hands back the saved id as a string, or null when nothing is saved. After that, `Master_Load` shrinks to three lines that read like the comment at the top of the file.

I make the colour fields and the two helper methods public on purpose. The login control already reaches into `statusBar` and `pnlStage` through the form it is given, so it can switch to these members later. That is left for another change. Nothing it uses today changes: `statusBar`, `pnlStage` and `Ana_ekran(string)` keep their names, types and visibility. `Ana_ekran` still clears the list and behaves as before.

I consider a single `DurumGoster` that takes a flag for failure or success instead of a colour. But the colour is what actually varies, and passing the named colour keeps each call readable. I also consider moving the user loop into its own method. I leave it inline because its parameter type would have to match `kontrol.userlists`, which is probably a `List<User>` but is not certain. The loop is short and appears only once, so there is no duplication to remove there.

The trickiest part is keeping the exact semantics of the saved id. Today `ExecuteScalar` returns null on a fresh file and the login screen appears. If the row exists, `kisi_id.ToString()` goes to `Ana_ekran`. A `DBNull` value in the column is not null, so it currently reaches `Ana_ekran` as an empty string. `KayitliKisiOku` returns `kisi_id == null ? null : kisi_id.ToString()`, which keeps all three cases. A missing row gives null, so the login control is shown. A stored 101 gives "101" and goes to `Ana_ekran("101")`. A `DBNull` gives "", exactly as before. The connection string, table definition, query and parameter stay character for character, so the stored file format is untouched.

Switching `Master_Load` from a bare `Controls.Add` to `SahneGoster` adds a `Clear()` on a panel that is still empty during load. The resulting control set is identical, and `pnlStage.Controls[0]` is still the `login` instance. In `Ana_ekran`, `SahneGoster(lstPersonel)` does the same clear-and-add the two removed lines did. `lstPersonel.Items.Clear()` still runs right after, so repeated calls do not stack entries. The comment above that call changes slightly so it describes replacing the login control rather than clearing it.

Here are two examples. When `minipc_kontrol` returns "false" and "Kişi Listesi Sunucudan Alınamıyor.", the old lines set the bar to 255,102,102 and then the message. `DurumGoster(HataRengi, durum_dizisi[1])` produces the same colour and text, in the same order, which matters if the bar control reacts to each setter. When two users are loaded, the old and new lines both add two lines to `lstPersonel`. They set the bar to 79,208,154 with "2 kişi yüklendi.". The "kapat" branch still touches neither the list nor the bar.

The existing tests already pin most of this. They check that the login control is the first stage control on a fresh start and that the success message counts users. They check that the update screen can replace the stage and that the failure messages appear for ids 101 and 103. I would add assertions that `statusBar.StatusBarBackColor` equals `Master.HataRengi` in the failure cases and `Master.BasariRengi` after a successful load. That ties the named colours to the behaviour. I would also call `Ana_ekran` twice and check that `pnlStage` holds exactly one control.

No new import is needed. `Control` comes from `System.Windows.Forms`, which the file already uses, and the colours keep the fully qualified `System.Drawing.Color` spelling the file uses today. That avoids any clash between the form's own `StatusBar` type and names pulled in by an extra `using`.

@@ -13,6 +13,11 @@
         public StatusBar statusBar;
         public System.Windows.Forms.Panel pnlStage;
         private System.Windows.Forms.ListBox lstPersonel;
+
+        // Status bar colours for a failed and a successful step; every screen that reports
+        // through the bar should use these rather than repeating the RGB values.
+        public static readonly System.Drawing.Color HataRengi = System.Drawing.Color.FromArgb(255, 102, 102);
+        public static readonly System.Drawing.Color BasariRengi = System.Drawing.Color.FromArgb(79, 208, 154);
 
         public Master()
         {
@@ -57,29 +62,33 @@
 
         private void Master_Load(object sender, EventArgs e)
         {
-            object kisi_id;
+            string kisi_id = KayitliKisiOku();
+            if (kisi_id != null) Ana_ekran(kisi_id);
+            else SahneGoster(new login(this));
+        }
+
+        // Reads the person id saved in row 1 of the local file, or null when none is saved.
+        private string KayitliKisiOku()
+        {
             using (SQLiteConnection con = new SQLiteConnection("Data Source=GaldaZov2.sqlite;Version=3;Password=YOUR_DB_PASSWORD;"))
             {
                 con.Open();
                 // Because the table is created on first run, a new file has no row, so
-                // ExecuteScalar returns null and the login screen is shown.
+                // ExecuteScalar returns null, this returns null and the login screen is shown.
                 SQLiteCommand cmd = new SQLiteCommand("create table if not exists galdazo_pdks(id integer primary key, kisi_id integer, cihaz_id text)", con);
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "select kisi_id from galdazo_pdks where id=@id";
                 cmd.Parameters.AddWithValue("@id", 1);
-                kisi_id = cmd.ExecuteScalar();
+                object kisi_id = cmd.ExecuteScalar();
+                return kisi_id == null ? null : kisi_id.ToString();
             }
-
-            if (kisi_id != null) Ana_ekran(kisi_id.ToString());
-            else pnlStage.Controls.Add(new login(this));
         }
 
         public void Ana_ekran(string kisi_id)
         {
-            // Clearing removes the login control, and emptying the list stops repeated calls from
-            // stacking entries.
-            pnlStage.Controls.Clear();
-            pnlStage.Controls.Add(lstPersonel);
+            // Showing the list replaces the login control, and emptying the list stops repeated
+            // calls from stacking entries.
+            SahneGoster(lstPersonel);
             lstPersonel.Items.Clear();
 
             CihazKontrol kontrol = new CihazKontrol();
@@ -88,8 +97,7 @@
             // shown on a red bar.
             if (durum_dizisi[0] == "false")
             {
-                statusBar.StatusBarBackColor = System.Drawing.Color.FromArgb(255, 102, 102);
-                statusBar.Message = durum_dizisi[1];
+                DurumGoster(HataRengi, durum_dizisi[1]);
             }
             else if (kontrol.gelen_liste != "kapat")
             {
@@ -101,9 +109,22 @@
                 {
                     lstPersonel.Items.Add(kisi.Name + " - " + kisi.Id + " - " + kisi.KartData);
                 }
-                statusBar.StatusBarBackColor = System.Drawing.Color.FromArgb(79, 208, 154);
-                statusBar.Message = kontrol.userlists.Count + " kişi yüklendi.";
+                DurumGoster(BasariRengi, kontrol.userlists.Count + " kişi yüklendi.");
             }
+        }
+
+        // Puts a single screen on the stage panel, replacing whatever was there.
+        public void SahneGoster(Control ekran)
+        {
+            pnlStage.Controls.Clear();
+            pnlStage.Controls.Add(ekran);
+        }
+
+        // Colours the status bar and shows a message in one step.
+        public void DurumGoster(System.Drawing.Color renk, string mesaj)
+        {
+            statusBar.StatusBarBackColor = renk;
+            statusBar.Message = mesaj;
         }
     }
 }
